The options, site, server-list and PHP addresses can only be moved as a group today. Each is built by appending a fixed path to the one shared server base, so pointing, say, only the server list at a different machine for a test means changing the base for everything. The SDK and the options reply can also overwrite these addresses while the game runs, and nothing can put the configured values back afterwards. Each of the four endpoints should be settable on its own from the environment, and there should be a way to return all four to their configured values.

Right now the class has a small `Setting` helper that reads an environment variable and falls back to a default when it is missing or empty. `GAME_ID` and `Setting_GameServerID` use it. The four web addresses do not. `URL_GetGameOptions`, `URL_SITE`, `ServerListURL` and `PHP_Server_Name` are each `SERVER_URL` plus a fixed suffix: "gameoptions", "site", "serverlist" or "php". So the only setting that affects them is the shared base that `SERVER_URL` gets from the config.

That is the gap. A tester who wants the server list from one place and everything else from the usual place has no setting for it. The environment-variable style this class already uses for the game id and server id is the obvious place for such a switch. It also matters that these fields are not fixed after startup. The SDK glue in the program assigns `PHP_Server_Name`, `URL_GetGameOptions` and `ServerListURL` and sets `PHP_Server_Url_Change`. Once that happens, the values computed at class load are gone, and nothing can restore them, for example when a session is reset or a different site is chosen.

My plan is a second small helper next to `Setting`. It reads a named variable and, when that is empty, returns `SERVER_URL` plus the usual path. I use it to compute one private default per endpoint, and the public fields start from those defaults. A public method then copies the four defaults back into the public fields and clears `PHP_Server_Url_Change`, because after a restore the PHP address is no longer one the SDK swapped in. The variable names follow the existing pattern: GAME_OPTIONS_URL, GAME_SITE_URL, GAME_SERVERLIST_URL and GAME_PHP_URL.

I considered making the four fields read the environment every time they are used, through properties. That breaks the callers. They assign to these members as plain fields, so turning them into properties that only read would not compile, and a property with a setter would still need the same stored default. Keeping public static fields leaves every existing assignment and read working. I also considered remembering the values at the moment the SDK first overwrites them. That ties the restore to the order in which the SDK happens to write, whereas a stored private default is simple and always the same.

Static field initialisers run in the order they appear in the file, so the private defaults must come after `SERVER_URL` and before the public fields that copy them. `SERVER_URL` is declared above the address block, and I place the defaults just before the public fields. The helper is a method, so where it sits in the file does not matter.

An override is used exactly as given, a full address. It is not treated as a path under the base, and no '/' is added or removed. The base is documented as ending in '/', so the fallback keeps producing the same strings as today. An override is something a person writes whole, and guessing at its joins would only hide typos. An empty variable counts as unset, because `Setting` already treats an empty value that way. So clearing the variable restores the default behaviour.

Two examples. With none of the new variables set and the documented default base, `ServerListURL` is "http://127.0.0.1:8780/serverlist", both today and afterwards, and the other three likewise keep their current values. With GAME_SERVERLIST_URL set to some full address, `ServerListURL` starts as exactly that string while the other three still come from the base. If the SDK later assigns its own host to `ServerListURL` and the game then calls the restore method, the field goes back to the configured address and `PHP_Server_Url_Change` is false again.

Nothing else in the file needs to change in behaviour. `ButtonsURL_SeltSite`, `siteArr` and the ad and login flags are separate and stay as they are. Two comments need updating so they do not become wrong: the class summary, which says every base URL comes from the one server setting, and the summary on `SERVER_URL`, which lists the four endpoints as living under it. Both should mention the per-endpoint variables, and the class summary should name the restore method, since callers have to know it by name.

A test should pin down four things. With no overrides, the four fields equal the base plus their suffixes. An override replaces only its own field. After the fields are assigned different values and the restore method is called, all four match the configured values again and `PHP_Server_Url_Change` is false. A variable set to an empty string behaves like an unset one.

@@ -4,7 +4,9 @@
 /// The game's build and flow settings shared by the game and the SDK glue. Every base URL comes
 /// from a setting pointing at this machine (Config.SERVER_URL: GAME_SERVER_URL, default
 /// http://127.0.0.1:8780/, ending in '/'); the SDK and the options reply may replace them at run
-/// time.
+/// time. Each endpoint may also be set on its own as a full address (GAME_OPTIONS_URL,
+/// GAME_SITE_URL, GAME_SERVERLIST_URL, GAME_PHP_URL); RestoreServerUrls puts back the configured
+/// values after the SDK has replaced them.
 /// </summary>
 public static class GameDefines
 {
@@ -14,7 +16,15 @@
 		return string.IsNullOrEmpty(v) ? def : v;
 	}
 
-	/// <summary>Base URL of the publisher's web servers (options, site, server list, PHP).</summary>
+	/// <summary>A full endpoint address from the named setting, or SERVER_URL + path when unset.</summary>
+	private static string SettingUrl(string name, string path)
+	{
+		string v = Setting(name, string.Empty);
+		return v.Length == 0 ? SERVER_URL + path : v;
+	}
+
+	/// <summary>Base URL of the publisher's web servers (options, site, server list, PHP), for each
+	/// endpoint whose own setting is unset.</summary>
 	public static readonly string SERVER_URL = kairo.common.cfg.Config.SERVER_URL;
 
 	public static int GAME_ID = StrParser.ParseDecInt(Setting("GAME_ID", "0"), 0);
@@ -22,10 +32,16 @@
 	public static string Setting_LoginName = string.Empty;
 	public static string Setting_LoginPass = string.Empty;
 
-	public static string URL_GetGameOptions = SERVER_URL + "gameoptions";
-	public static string URL_SITE = SERVER_URL + "site";
-	public static string ServerListURL = SERVER_URL + "serverlist";
-	public static string PHP_Server_Name = SERVER_URL + "php";
+	// Configured endpoints, kept so RestoreServerUrls can undo run-time replacements.
+	private static readonly string Default_URL_GetGameOptions = SettingUrl("GAME_OPTIONS_URL", "gameoptions");
+	private static readonly string Default_URL_SITE = SettingUrl("GAME_SITE_URL", "site");
+	private static readonly string Default_ServerListURL = SettingUrl("GAME_SERVERLIST_URL", "serverlist");
+	private static readonly string Default_PHP_Server_Name = SettingUrl("GAME_PHP_URL", "php");
+
+	public static string URL_GetGameOptions = Default_URL_GetGameOptions;
+	public static string URL_SITE = Default_URL_SITE;
+	public static string ServerListURL = Default_ServerListURL;
+	public static string PHP_Server_Name = Default_PHP_Server_Name;
 	public static bool PHP_Server_Url_Change;
 	public static string ButtonsURL_SeltSite = string.Empty;
 	public static string[] siteArr;
@@ -71,4 +87,15 @@
 	{
 		useMScript = use;
 	}
+
+	/// <summary>Puts the four endpoints back to their configured values, dropping any replacement
+	/// made by the SDK or the options reply.</summary>
+	public static void RestoreServerUrls()
+	{
+		URL_GetGameOptions = Default_URL_GetGameOptions;
+		URL_SITE = Default_URL_SITE;
+		ServerListURL = Default_ServerListURL;
+		PHP_Server_Name = Default_PHP_Server_Name;
+		PHP_Server_Url_Change = false;
+	}
 }
